The command-line parser throws away any value that has no parameter waiting for it. A command such as `-verbose input.txt output.txt` keeps `input.txt` as the value of `verbose` and silently loses `output.txt`. The parser also has no way to end option parsing. A lone `--`, `-` or `/` becomes a parameter with an empty name.

Values that belong to no parameter should be kept in order and be readable by position. A lone `--` should end option parsing, so later tokens that start with `-` or `/` are still taken as plain values. A lone `-` or `/` should count as a value. Named lookups should behave as they do today.

The constructor walks the tokens and splits each one with `Splitter`, using a limit of three parts. A token with no prefix gives one part. A prefixed name gives two parts, an empty one and the name. A prefixed name with an `=` or `:` gives three parts. In the one-part case a value is stored only when `Parameter` is waiting for it. Otherwise the code takes the `else` path that the comment calls "Error: no parameter waiting for a value (skipped)" and drops the token. Nothing records that it was there, so a program using this class cannot take plain file names or other positional input.

The same split shows a second gap. A bare `--` matches the `^-{1,2}` alternative and splits into two empty strings, and so does a bare `-` or a bare `/`. They all fall into the two-part case, and `Parts[1]` is the empty string, so `Parameter` becomes "". The next bare token is then stored under the key "", or "" becomes a "true" switch. So `--` cannot mean "end of options", and `-` cannot be passed as a value, for example as a stand-in for standard input.

I want one change to cover both gaps, because they are the same missing idea: values that are not tied to a name. The parser needs to keep those values, and it needs a way to say that everything from some point on is such a value.

For storage I add a `List<string>` field called `Unnamed` next to `Parameters`, and create it in the constructor. A `StringDictionary` cannot hold these. The values have no key, order matters, and duplicates are allowed. That needs the `System.Collections.Generic` import. In the one-part case the dropped branch becomes an `else` that adds the value to `Unnamed`. The value goes through `Remover` first, exactly as a value attached to a parameter does, so `'out.txt'` and `out.txt` give the same result.

For the end of options I keep a local flag, `OptionsEnded`, and check the raw token before any splitting. When the token is exactly `--`, any waiting parameter is flushed as a "true" switch, using the same rule as the other flush sites. That means it is added only when the key is not there yet, because the first occurrence still wins. Then `Parameter` is cleared, the flag is set, and the loop continues. Once the flag is set, every later token goes into `Unnamed` as given, without quote stripping and without splitting. The point of `--` is that nothing after it is interpreted. A second `--` after the first is itself just a value.

A lone `-` or `/` is treated as a bare value: `Parts` is set to a one-element array instead of calling `Splitter`. The existing one-part logic then does the right thing on its own. If a parameter is waiting, `-` becomes its value, so `-in -` gives `in` = "-". If no parameter is waiting, it is stored as an unnamed value. `Remover` leaves `-` and `/` unchanged.

I considered changing the `Splitter` pattern itself so that a prefix alone is not a match. The pattern already carries a careful lookbehind to keep values like `C:\dir` whole, and its three-part contract is documented in the comment above it. Touching it risks every existing form for the sake of three exact strings. A direct comparison on the raw token is plainer and cannot affect any other token. I also considered keeping unnamed values only after `--`. But then a value that today vanishes without any sign would still vanish, which is the larger of the two problems.

Readers need a way to get the values out. I add an `int` indexer beside the existing `string` indexer. It returns null when the position is out of range, mirroring how the string indexer returns null for a missing name. I also add `UnnamedCount` and `UnnamedValues`, and the latter returns a copy as an array so callers cannot change the parser's list. The two indexers do not clash. A string argument, including a null literal, resolves to the string overload, so `arguments["path"]` compiles and behaves as before. I also extend the comment describing the valid forms, so the rules for `--`, `-` and `/` and for orphan values are written next to the examples.

An example under the present lines: `-verbose input.txt output.txt` gives `verbose` = "input.txt", and `output.txt` is lost. Under the new lines `verbose` is still "input.txt", and the unnamed values are `output.txt` at position 0, with a count of 1. The first bare token after a name still attaches to that name, as it does today. A caller who wants `-verbose` to be a switch still has to place it after its positional values or write `-verbose:true`. That ambiguity is part of the existing grammar, and I do not change it.

A second example: `-force -- -file.txt`. Today `--` flushes `force` as "true" and leaves `Parameter` as "". Then `-file.txt` is a two-part token, so "" is stored as "true" and `Parameter` becomes `file.txt`. At the end that becomes "true" too. So `arguments["file.txt"]` is "true" and `arguments[""]` is "true". Under the new lines `force` is "true", no empty or `file.txt` key exists, and unnamed position 0 holds `-file.txt`.

Several edge cases need thought. A `--` with a pending parameter behaves as it does today for that parameter, which still becomes "true". Tokens that merely contain `--`, like the documented `'--=nice=--'`, are compared as whole strings and are not affected. A token such as `-=x` still yields an empty name, because it is not a lone prefix and still goes through `Splitter`. I leave that case alone. The trailing flush after the loop is untouched. It runs harmlessly after `--` because `Parameter` was cleared there.

The visible behaviour changes are these. Bare values that were skipped are now retrievable. `--`, `-` and `/` no longer create an empty-named parameter. Tokens after `--` no longer become parameters at all. Named lookups for well-formed input are otherwise unchanged. For the known use with `-path`, `C:\dir` and `/mode:fast`, `path` is still `C:\dir`, `mode` is still `fast`, and there are no unnamed values, since `C:\dir` is consumed by `path`.

Tests should pin down the following. Orphan values are kept in order, and their quotes are stripped. `--` flushes a pending switch and makes later prefixed tokens unnamed, taken verbatim. A second `--` is kept as a value. A lone `-` attaches to a waiting parameter or becomes unnamed. The int indexer returns null below zero and at `UnnamedCount`. `UnnamedValues` returns a copy, so changing it leaves later reads the same. The existing path and mode case keeps its results with a count of zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,9 @@
         // Variable to store the names and values. 
         private StringDictionary Parameters;
 
+        // Values that belong to no parameter, in the order they were given.
+        private List<string> Unnamed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Arguments"/> class.
         /// </summary>
@@ -22,6 +26,7 @@
             // StringDictionary keys are case-insensitive, so -Param and -param are the same
             // parameter.
             Parameters = new StringDictionary();
+            Unnamed = new List<string>();
             // At most three parts; a prefix leaves an empty first part, e.g. /p:a:b gives "", "p",
             // "a:b", while a bare value gives one part. '=' and ':' split only after a prefix, so a
             // value such as C:\dir stays whole.
@@ -33,15 +38,45 @@
             string Parameter = null;
             string[] Parts;
 			string Value;
+            bool OptionsEnded = false;
 
             // Valid parameters forms:
             // {-,/,--}param{ ,=,:}((",')value(",'))
             // Examples: 
             // -param1 value1 --param2 /param3:"Test-:-work" /param4=happy -param5 '--=nice=--'
+            // A value with no parameter waiting for it is kept as an unnamed value. A lone "--"
+            // ends the options: every later token is an unnamed value, taken as given, even if
+            // it starts with - or /. A lone "-" or "/" is a value, not an empty parameter name.
             foreach(string Txt in args) 
             {
+                if ( OptionsEnded )
+                {
+                    Unnamed.Add( Txt );
+                    continue;
+                }
+
+                if ( Txt == "--" )
+                {
+                    // A parameter still waiting for a value becomes a "true" switch.
+                    if ( Parameter != null && !Parameters.ContainsKey( Parameter ))
+                    {
+                        Parameters.Add( Parameter, "true" );
+                    }
+
+                    Parameter = null;
+                    OptionsEnded = true;
+                    continue;
+                }
+
                 // Look for new parameters (-,/ or --) and a possible enclosed value (=,:)
-                Parts = Splitter.Split(Txt,3);
+                if ( Txt == "-" || Txt == "/" )
+                {
+                    Parts = new string[] { Txt };
+                }
+                else
+                {
+                    Parts = Splitter.Split(Txt,3);
+                }
                 Value = string.Empty;
 
                 switch (Parts.Length)
@@ -61,8 +96,13 @@
                             // value.
                             Parameter = null;
                         }
-
-                        // else Error: no parameter waiting for a value (skipped)
+                        else
+                        {
+                            // No parameter is waiting for this value, so it is kept as an
+                            // unnamed value instead of being dropped.
+                            Unnamed.Add( Remover.Replace( Parts[0], "$1" ));
+                        }
+
                         break;
 
                     case 2:
@@ -127,6 +167,45 @@
                 return(Parameters[Param]);
             }
         }
+
+        /// <summary>
+        /// Number of values that were given without a parameter.
+        /// </summary>
+        public int UnnamedCount
+        {
+            get
+            {
+                return(Unnamed.Count);
+            }
+        }
+
+        /// <summary>
+        /// Retrieve an unnamed value by its position among the unnamed values
+        /// </summary>
+        public string this [int Index]
+        {
+            get
+            {
+                // Returns null when there is no unnamed value at that position.
+                if ( Index < 0 || Index >= Unnamed.Count )
+                {
+                    return(null);
+                }
+
+                return(Unnamed[Index]);
+            }
+        }
+
+        /// <summary>
+        /// All unnamed values, in the order they were given.
+        /// </summary>
+        public string[] UnnamedValues
+        {
+            get
+            {
+                return(Unnamed.ToArray());
+            }
+        }
     }
 	
 }
